Opening and saving a portfolio with many embedded files does far more work than the number of files calls for. Putting the items in name order before writing takes repeated passes over the whole collection. Reading the embedded files tree compares each node with every node already read. In both cases the effort grows with the square of the size. Both steps should stay practical for portfolios with thousands of files. The result must not change: the same items are read, the written order is still ordinal by name, items with equal names keep their relative order, and each name stays paired with its file.

Two steps in this collection scale badly, and they sit at the two ends of a portfolio's life. One is the walk over the embedded files name tree when the collection is built. The other is the ordering of the items in BeforeWriting. PDFPortfolio builds the collection and exposes it publicly as Items, so every portfolio that is opened and saved passes through this class.

The ordering is the heavier of the two. BeforeWriting converts every name and then runs a bubble sort that repeats until a complete pass makes no swap. Each comparison reads CosString.Value from two items through the indexer. Each swap makes two assignments through the indexer, and each of those runs SetItem, which is what keeps the flat array of names and file specifications in step with the items.

A small case shows the shape. Take three items whose converted names are c.pdf, b.pdf and a.pdf. The first pass swaps twice and gives b, a, c. The second pass swaps once and gives a, b, c. The third pass only confirms the order. That is six comparisons and three swaps, so six indexer assignments, when only the first and last items really have to move.

With a thousand items in reverse order, the same loop needs a thousand passes of 999 comparisons. It makes 499,500 swaps, which is 999,000 assignments. Reverse order is not needed to trigger many passes either. If the smallest name sits last, it moves forward only one position per pass, so a single file added at the end of an ordered thousand can still cost a thousand passes.

The tree walk has a milder form of the same problem. Every node taken from the stack is checked by IsVisited, which scans a list of all nodes read so far. A tree of a thousand distinct nodes costs 499,500 reference comparisons before the last node is accepted. The check itself has to stay, because it stops a cycle in Kids from looping forever and stops a shared node from being read twice. Only the way it looks nodes up is wrong for the job.

For the ordering, I take a snapshot of the collection in which each entry holds the name, the item and the position it starts from. The names are read once, after all of them have been converted, which is also the point at which the present loop starts reading them. Sorting the snapshot touches neither the collection nor the array, so the cost of comparing is separated from the cost of moving things in the two stores.

Stability needs care. The bubble sort swaps only when the comparison is greater than zero, so items with equal names never pass each other. Array.Sort gives no such promise. I therefore let the starting position decide whenever String.CompareOrdinal returns zero. No two entries then compare as equal, and the outcome is fully determined. Given item X named b, item Y named a and item Z also named b, both the present loop and the new ordering end with Y, X, Z.

This matters beyond tidiness. The lookup by name takes the first item that matches, so if equal names changed places, a caller could get a different item back after saving. It could also change the written order of two entries with the same key, and nobody is asking for that.

Once the entries are sorted, I assign back through the indexer, and only where an entry has left its starting position. Going through the indexer lets SetItem pair each item with its two array slots, so I do not need another copy of that arithmetic. For the three reversed names, that means writing positions 0 and 2 and leaving position 1 alone. For the reversed thousand it means one thousand assignments. Overwriting a slot early is safe, because the snapshot still holds every item that is yet to be placed.

I also compare each name with its predecessor while I fill the snapshot, and return at once if none is out of order. The present code makes one pass and writes nothing when the items are already ordered, and I want that case to stay just as cheap. Empty and single-item collections take the same exit without any special test. Ordinal comparison stays exactly as it is, since a culture-aware order could produce a different sequence in the written file.

An alternative would be to keep the collection ordered at all times by inserting at the right place. I reject that because names are converted only in BeforeWriting, and conversion may alter their order. It would also change the index at which a caller finds an item it has just added. A hand-written merge sort would give stability without the position field, but it is more code to maintain for the same outcome.

For the walk, I replace the list with a Dictionary keyed on the node and drop IsVisited. The key comparison must be by identity, as it is now through object.ReferenceEquals. PDFCosDictionary may define equality by content, and two separate nodes with equal content must both be read. So I give the dictionary a small comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which does not call any override. The latter needs the System.Runtime.CompilerServices import. I prefer Dictionary to HashSet because it asks for no further assembly reference, and I do not know which framework versions the project still has to build against.

The walk keeps its stack, its order and its treatment of nodes already read. A null node still skips the visited check and then fails where its Names entry is read, just as it does today. That is a separate question about damaged files, and I do not want to settle it inside work that promises unchanged results. The summary at the top of the file needs a few words, so that it says how equal names are ordered and that the array pairs move along with their items.

Tests should pin results and not timings. Reversed names should come out ordered, with each pair in ItemsArray matching the item at the same index. Two items with the same name should keep their order around a third that moves, as with X, Y and Z. An ordered collection should come out untouched. On the reading side, a tree whose Kids lead back to an ancestor should finish, a node listed twice should contribute its items once, and two distinct nodes with equal content should both contribute.

@@ -4,10 +4,12 @@
  * constructor flattens the EmbeddedFiles name tree, reached through the Names dictionary, into
  * that array and wraps each pair. Every insert, replace, remove and clear is applied to both
  * stores. BeforeWriting converts each name and then sorts the items by ordinal order of their
- * names.
+ * names; items with equal names keep their relative order, and the array pairs move with their
+ * items.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
@@ -74,7 +76,10 @@
 		{
 			// Nodes are tracked by reference, so a node reached twice is read once and a cycle in
 			// Kids cannot loop forever.
-			List<PDFCosDictionary> visited = new List<PDFCosDictionary>();
+			// The keys are hashed by identity, so the check costs the same however many nodes have
+			// been read.
+			Dictionary<PDFCosDictionary, bool> visited =
+				new Dictionary<PDFCosDictionary, bool>(new NodeReferenceComparer());
 			Stack<PDFCosDictionary> pending = new Stack<PDFCosDictionary>();
 			pending.Push(nameTree);
 
@@ -83,9 +88,9 @@
 				PDFCosDictionary node = pending.Pop();
 				if (node != null)
 				{
-					if (IsVisited(visited, node))
+					if (visited.ContainsKey(node))
 						continue;
-					visited.Add(node);
+					visited.Add(node, true);
 				}
 
 				PDFCosArray names = node[PDFNames.Names] as PDFCosArray;
@@ -121,16 +126,6 @@
 			}
 		}
 		//---------------------------------------------------------------------
-		private static bool IsVisited(List<PDFCosDictionary> visited, PDFCosDictionary node)
-		{
-			for (int i = 0; i < visited.Count; i++)
-			{
-				if (object.ReferenceEquals(visited[i], node))
-					return true;
-			}
-			return false;
-		}
-		//---------------------------------------------------------------------
 		protected override void InsertItem(int index, PDFPortfolioItem newItem)
 		{
 			// An item already in the collection is ignored without error.
@@ -184,25 +179,39 @@
 				this[i].CosString.Value = fm.ConvertName(fm.PrepareName(this[i].CosString.Value));
 			}
 
-			bool swapped = false;
-
-			// Bubble sort that repeats passes until one pass makes no swap; each swap runs
-			// SetItem, so the array pairs move with the items.
-			while (!swapped)
-			{
-				swapped = true;
-
-				for (int i = 0; i < this.Count - 1; i++)
-				{
-					int cmp = String.CompareOrdinal(this[i].CosString.Value, this[i + 1].CosString.Value);
-					if (cmp > 0)
-					{
-						PDFPortfolioItem temp = this[i];
-						this[i] = this[i + 1];
-						this[i + 1] = temp;
-						swapped = false;
-					}
-				}
+			this.SortByName();
+		}
+		//---------------------------------------------------------------------
+		//Sorts the items by ordinal order of their names. Items with equal names
+		//keep their relative order.
+		private void SortByName()
+		{
+			// The sort works on a snapshot, so neither the collection nor the array is touched
+			// until the final position of every item is known.
+			SortEntry[] entries = new SortEntry[this.Count];
+			bool sorted = true;
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				PDFPortfolioItem item = this[i];
+				entries[i] = new SortEntry(item.CosString.Value, i, item);
+
+				if (i > 0 && String.CompareOrdinal(entries[i - 1].Name, entries[i].Name) > 0)
+					sorted = false;
+			}
+
+			// Items already in order need no sort and no write.
+			if (sorted)
+				return;
+
+			Array.Sort(entries);
+
+			// Only items that changed position are written back; each assignment runs SetItem, so
+			// the array pairs move with the items.
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].Position != i)
+					this[i] = entries[i].Item;
 			}
 		}
 		//---------------------------------------------------------------------
@@ -229,5 +238,45 @@
 				return item;
 			}
 		}
+		//---------------------------------------------------------------------
+		//An item with the name and the position it had when the sort started.
+		private struct SortEntry : IComparable<SortEntry>
+		{
+			internal readonly string Name;
+			internal readonly int Position;
+			internal readonly PDFPortfolioItem Item;
+
+			internal SortEntry(string name, int position, PDFPortfolioItem item)
+			{
+				this.Name = name;
+				this.Position = position;
+				this.Item = item;
+			}
+
+			public int CompareTo(SortEntry other)
+			{
+				int cmp = String.CompareOrdinal(this.Name, other.Name);
+				// Array.Sort is not stable, so the starting position decides between equal names.
+				if (cmp == 0)
+					cmp = this.Position.CompareTo(other.Position);
+
+				return cmp;
+			}
+		}
+		//---------------------------------------------------------------------
+		//Compares name tree nodes by identity, so two separate nodes with the
+		//same content are never taken for one.
+		private sealed class NodeReferenceComparer : IEqualityComparer<PDFCosDictionary>
+		{
+			public bool Equals(PDFCosDictionary x, PDFCosDictionary y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(PDFCosDictionary node)
+			{
+				return RuntimeHelpers.GetHashCode(node);
+			}
+		}
 	}
 }
